The AIS overview layer decides whether to draw labels from the map mode alone. In the scheme and aerial-with-labels modes every object gets its label however far out the map is zoomed, so a wide view of a busy area becomes a pile of overlapping text.

Let whoever hosts the layer set the lowest zoom level at which labels appear, inclusive. With nothing set, labels behave as they do today. Changing the value while the layer is on screen should take effect without moving the map, and a value that is not a number should be refused. Existing callers must keep working.

The decision about labels sits in one expression inside `DrawLayer`. `hasLabels` is true when `CurrentConfiguration.Instance.MapModeType` is `Political` or `AerialWithLabels`, and nothing else takes part in it. The zoom never reaches that method: it receives the map bounds, the viewport rectangle, two transforms and the positions. So a regional view with a handful of ships and a view of a whole sea are labelled by the same rule, and in the second case the text probably covers the icons it is meant to explain.

The zoom is already known one step earlier. When the drawing arguments are built, `MapZoom` is taken from `ParentMap.ZoomLevel` next to the centre and the size. What is missing is a threshold to compare it with and a way to carry the result to the drawing code. I want the threshold to belong to the layer, because how crowded the overview gets is a matter for this layer and not for the global map mode, which other parts of the program probably read as well.

I make the threshold a dependency property, `MinLabelZoom`, of type `double?`. The layer is a WPF element, so a dependency property can be set from code, from markup or through a binding, and it brings a change callback with it. A plain property with a hand-written setter would serve a controller that holds the layer, but it would rule out binding to a settings view for no real saving.

The default needs some care. Zero looks natural, but it relies on the map never reporting a zoom level below zero, and I would rather not build that assumption in. With `null` as the default, the meaning is simply that no limit exists, and the comparison is skipped altogether. Labels then depend on the mode only, exactly as the present expression has it.

Threads matter here. `LayerDrawingMethod` runs on its own thread, and a dependency property may only be read on the thread that owns the object. Reading `MinLabelZoom` from inside the drawing code would throw an `InvalidOperationException`. I therefore evaluate the condition while the arguments are being filled, where `ParentMap` is read anyway, and store a plain `bool`, `LabelsAllowed`, in `DrawAisOverviewArguments`. The drawing thread only sees that finished answer. It also means that one render works with one consistent pair of zoom and threshold, even if the threshold changes while the render is under way.

`DrawLayer` is public and static, so something else in the program may call it directly, for instance to produce a picture of the map; that still has to be checked. I add `labelsAllowed` as a last parameter with a default of `true`, so a call with the present five arguments compiles and gives the same labels as before. Passing the zoom and the threshold in would also work, but it would push a policy of the layer into a method that otherwise only draws what it is told to. The map mode check stays where it is, and the new flag is joined to it with a logical and, so it can only take labels away and never add them in a mode that has none.

Two examples show the effect. Take the `Political` mode at zoom 5. Under the present lines `hasLabels` is true. Under the new lines with `MinLabelZoom` unset, `LabelsAllowed` is true and `hasLabels` is still true. With `MinLabelZoom` set to 9, the comparison 5 >= 9 fails, `LabelsAllowed` is false and so is `hasLabels`. At zoom 9 exactly, 9 >= 9 holds and the labels are back, which is the inclusive bound I want. In a mode that is neither `Political` nor `AerialWithLabels`, zoom 12 with the same threshold gives `LabelsAllowed` true, yet `hasLabels` remains false, just as it is now.

Changing the threshold has to show without waiting for the user to drag the map. The callback calls `Redraw`, the routine that probably already serves viewport and mode changes, so the new value goes the same way as those events. I guard the call with `IsLoaded`. Before loading, the map may have no size yet, and a bitmap of zero width cannot be created; there is also nothing on screen to refresh. A value set early is not lost, because it is read when the first set of arguments is built.

One visible effect is worth accepting. If an already rendered image is moved and scaled until a fresh render arrives, as the stored arguments of the last image suggest, labels may linger for a moment after the zoom crosses the threshold. Removing them at once would mean keeping labels in a separate image, which is far more machinery than a setting of this kind deserves.

The only input I refuse is NaN. Every comparison with NaN is false, so such a threshold would silently hide labels at every zoom level and look like a drawing fault. The validation callback makes the property system reject it with an `ArgumentException`. Infinity I leave alone: positive infinity has a clear reading, never show labels, and negative infinity means always. The callback also has to accept `null`, since the default value itself passes through it at registration.

Some comments need to follow the code. The remark on the class lists the reasons for a redraw, and a changed threshold becomes one more. The `cref` on the arguments class spells out the full parameter list of `DrawLayer`, so it needs the extra `bool` or it stops resolving. The comment above `hasLabels` speaks of modes only and should mention the caller's say. On the calling side, `AisOverviewController` creates the layer with a parameterless constructor, which stays as it is, so that code needs no change.

A test should pin down the unset case first: with `null`, the flag is true at any zoom. Next come values just below, at and just above the threshold, then a NaN assignment that throws while `null` and infinity pass. For `DrawLayer`, the useful check is that a call without the last argument gives the same result as one with `true`, and that `false` suppresses labels in the `Political` mode. Finally, setting the property on a layer that is not loaded should cause no rendering and no exception.

@@ -20,11 +20,11 @@
 	/// <summary>
 	/// Слой, отображающий объекты из обзора судов.
 	/// </summary>
-	/// <remarks>Данный слой отображает положение судов AIS и источников AIS из обзора судов. Перерисовка (перерасчет координат объектов относительно текущего экрана карты) выполняется в событии ViewportChanged карты, при смене режима карты, либо при обновлении данных обзора.</remarks>
+	/// <remarks>Данный слой отображает положение судов AIS и источников AIS из обзора судов. Перерисовка (перерасчет координат объектов относительно текущего экрана карты) выполняется в событии ViewportChanged карты, при смене режима карты, при изменении <see cref="MinLabelZoom"/>, либо при обновлении данных обзора.</remarks>
 	class AisOverviewLayer : MapLayer
 	{
 		/// <summary>
-		/// Аргументы рисования <see cref="AisOverviewLayer.DrawLayer(LocationRect, Rect, MatrixTransform, MapTransform, IEnumerable{Tuple{TrackPoint, string, bool}})"/>.
+		/// Аргументы рисования <see cref="AisOverviewLayer.DrawLayer(LocationRect, Rect, MatrixTransform, MapTransform, IEnumerable{Tuple{TrackPoint, string, bool}}, bool)"/>.
 		/// </summary>
 		class DrawAisOverviewArguments : DrawArgumentsBase
 		{
@@ -33,6 +33,12 @@
 			/// </summary>
 			/// <remarks>Список кортежей: географическая позиция объекта, имя объекта, признак, является ли данный объект источником AIS.</remarks>
 			public IEnumerable<Tuple<TrackPoint, string, bool>> AisObjectPositions { get; set; }
+
+			/// <summary>
+			/// Признак, разрешены ли подписи объектов при масштабе, для которого выполняется отрисовка.
+			/// </summary>
+			/// <remarks>Вычисляется в UI-потоке, так как <see cref="MinLabelZoom"/> нельзя читать из потока рисования.</remarks>
+			public bool LabelsAllowed { get; set; }
 		}
 
         /// <summary>
@@ -49,6 +55,51 @@
 		/// Очередь отрисовки.
 		/// </summary>
 		readonly DrawingQueue<DrawAisOverviewArguments> _drawingQueue = new DrawingQueue<DrawAisOverviewArguments>();
+
+		/// <summary>
+		/// Свойство зависимости для <see cref="MinLabelZoom"/>.
+		/// </summary>
+		public static readonly DependencyProperty MinLabelZoomProperty = DependencyProperty.Register(
+			"MinLabelZoom",
+			typeof(double?),
+			typeof(AisOverviewLayer),
+			new PropertyMetadata(null, OnMinLabelZoomChanged),
+			IsValidMinLabelZoom);
+
+		/// <summary>
+		/// Минимальный масштаб карты (включительно), начиная с которого отображаются подписи объектов.
+		/// </summary>
+		/// <remarks>Значение null означает отсутствие ограничения: наличие подписей зависит только от режима карты.</remarks>
+		public double? MinLabelZoom
+		{
+			get { return (double?)GetValue(MinLabelZoomProperty); }
+			set { SetValue(MinLabelZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Перерисовывает слой при изменении <see cref="MinLabelZoom"/>.
+		/// </summary>
+		static void OnMinLabelZoomChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var layer = (AisOverviewLayer)sender;
+
+			// Before loading there is nothing on screen to refresh, and the map may have no size
+			// yet. The value is read when the first image is requested.
+			if (layer.IsLoaded)
+			{
+				layer.Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Проверяет значение <see cref="MinLabelZoom"/>.
+		/// </summary>
+		static bool IsValidMinLabelZoom(object value)
+		{
+			var zoom = (double?)value;
+			// Any comparison with NaN is false, so it would hide the labels at every zoom level.
+			return null == zoom || !double.IsNaN(zoom.Value);
+		}
 
 		/// <summary>
 		/// Конструктор.
@@ -184,6 +235,8 @@
 				ViewportTransform = (MatrixTransform)ParentMap.ViewportTransform.GetCurrentValueAsFrozen(), // Freeze the Transform object to make it unmodifiable and avoid an InvalidOperationException.  
                 MapBounding = ParentMap.BoundingRect,
 				AisObjectPositions = aisObjectPositions,
+				// Evaluated here because dependency properties cannot be read on the drawing thread.
+				LabelsAllowed = null == MinLabelZoom || ParentMap.ZoomLevel >= MinLabelZoom.Value,
                 MapCenter = ParentMap.Center,
                 MapSize = ParentMap.RenderSize,
                 MapZoom = ParentMap.ZoomLevel
@@ -220,7 +273,7 @@
 			}
 
             RenderTargetBitmap bitmap;
-			using (var visualHost = DrawLayer(arguments.MapBounding, new Rect(arguments.MapSize), arguments.ViewportTransform, arguments.MapTransform, arguments.AisObjectPositions))
+			using (var visualHost = DrawLayer(arguments.MapBounding, new Rect(arguments.MapSize), arguments.ViewportTransform, arguments.MapTransform, arguments.AisObjectPositions, arguments.LabelsAllowed))
 			{
                 // The id is rechecked between the expensive stages, so stale renders stop as early
                 // as possible.
@@ -286,8 +339,9 @@
         /// <param name="viewportTransform">Трансформация вью-порта <see cref="ViewportPanel"/>.</param>
         /// <param name="mapTransform">Трнасформация карты <see cref="MapTransform"/>.</param>
         /// <param name="aisObjectPositions"> Географические позиции объектов.</param>
+        /// <param name="labelsAllowed">Признак, разрешены ли подписи. Если false, подписи не рисуются ни в одном режиме карты.</param>
         /// <returns>Объект типа <see cref="VisualHost"/>, содержащий в себе отрисованный слой.</returns>
-        public static VisualHost DrawLayer(LocationRect mapBounding, Rect viewportRect,  MatrixTransform viewportTransform, MapTransform mapTransform, IEnumerable<Tuple<TrackPoint, string, bool>> aisObjectPositions)
+        public static VisualHost DrawLayer(LocationRect mapBounding, Rect viewportRect,  MatrixTransform viewportTransform, MapTransform mapTransform, IEnumerable<Tuple<TrackPoint, string, bool>> aisObjectPositions, bool labelsAllowed = true)
         {
             // Longitudes are normalized to [-180, 180] so the containment test works when the view
             // crosses the antimeridian.
@@ -316,8 +370,10 @@
                         (byte)(color.B / 2));
 
             var lineEndColor = Colors.Black;
-            // Labels are drawn only in the scheme and aerial-with-labels modes.
-            var hasLabels = CurrentConfiguration.Instance.MapModeType == MapModeType.Political || MapModeType.AerialWithLabels == CurrentConfiguration.Instance.MapModeType;
+            // Labels are drawn only in the scheme and aerial-with-labels modes, and only if the
+            // caller allows them.
+            var hasLabels = labelsAllowed
+                && (CurrentConfiguration.Instance.MapModeType == MapModeType.Political || MapModeType.AerialWithLabels == CurrentConfiguration.Instance.MapModeType);
 
 		    // One cache is shared across all vessels in a single layer render.
 		    var drawCache = new VesselDrawingHelper.VesselDrawCache();
